A callback passed to Connect on the database mediator is sometimes never called. If Connect is called again while an earlier attempt is still pending, the earlier callback is silently dropped. The same happens when the mediator is disposed before the connection is settled. Code waiting for that answer then waits forever.

Every callback given to Connect should be called exactly once. An attempt that is replaced by a newer Connect, or ended by disposal, should report failure to its own callback. The newer attempt must still get its own result, and ordinary success and error reporting should stay as it is.

Connect takes an optional callback and keeps it in the single field _connectionCallback. Two things consume that field, OnConnectionError with false and OnConnectionEstablished with true, and both clear it before invoking it. That guarantees a callback fires at most once, which is what the comment on the field promises. It does not guarantee that the callback fires at all, and that is the weakness here.

The first hole is in Connect itself. It disconnects the proxy and then assigns the new callback straight over the field. Unless an event has already consumed the old value during Disconnect, the old delegate is lost at that assignment. The comment above the method admits as much: it says the earlier callback is overwritten and never called. For a caller that shows a progress screen or holds back further work until the answer comes, that is a hang with no cause in sight.

The second hole is Dispose. It disposes the proxy, clears the reference and runs the base dispose, but never looks at _connectionCallback. With the proxy gone, no later connection event is likely to arrive, so a pending attempt ends without an answer. It is the same broken promise reached by another route, and fixing only Connect would leave the contract half true.

A concrete sequence shows the first case. A caller runs Connect with callback a, and before any event arrives another runs Connect with callback b; then ConnectionEstablished comes in. Today the field goes from a to b at the second call, the event invokes b with true, and a is never called. With the new lines the second call takes a out of the field, stores b, starts the connection and calls a with false; the event then calls b with true. Each delegate gets one answer.

For disposal, take Connect with callback a followed by Dispose with no event between them. Today a stays in the field and nothing invokes it. With the new lines Dispose finishes its teardown, takes a from the field and calls it with false. If disposing the proxy happens to raise ConnectionError on the way, OnConnectionError has already taken a, the field is empty, and the last step does nothing. So a still hears exactly one answer.

I could keep a list of callbacks and answer all of them from the next event, but that would be wrong: a would be told true because a connection to b's address succeeded. The replaced attempt did not succeed, so false is the honest value. The signature Action<bool> has no room for a separate cancelled state, and widening it would touch callers for little gain. Login and GetUserData already report failure through a false flag when there is no connection, so this fits the mediator's habits.

The timing of the failure report inside Connect needs care. If a were told before the new attempt starts and a responded by calling Connect, the nested call would set everything up and the outer call would then carry on and trample it. I tell a last, after _server.Connect has been called. A nested Connect from a is then simply the most recent call: it takes b out of the field, starts its own attempt and reports false to b. The latest call wins and nobody is left waiting.

That order has a small consequence. If the proxy raises a connection event synchronously from within its Connect, b is answered before a. I accept that, because each callback is a separate delegate and nothing here promises an order between them. A sharper point is two callers that both reconnect immediately and without limit on failure: they would replace each other over and over. Such callers probably do not exist, but it is worth checking the code that passes callbacks to Connect before this goes in.

I take the old callback after Disconnect rather than before it. If Disconnect raises ConnectionError directly, OnConnectionError still answers a as it does now, and there is nothing left to take. Had I taken it first, the result would be the same false but later than today for that path. Taking it afterwards leaves the existing path alone and only covers the case that currently falls through.

In Dispose I report after base.Dispose, so the callback cannot interfere with a teardown that is half done. A callback that calls Connect from there will find _server null and fail, exactly as any Connect after disposal does now. I do not turn that into another false answer, because a callback that retries on failure would then recurse without end. Callers with unconditional retries should be checked for this case too.

With four places now consuming the field, repeating the swap and the null test in each would invite a slip. I put the clear-and-return step in one small private method and the null-tolerant call in another, and both event handlers use them. The handlers keep their names, signatures and the virtual modifier on OnConnectionError. M3WDBMediator derives from this class and overrides CreateServerProxy, so it needs no change. The comments on the class, the field and Connect describe the old behaviour, so they have to change as well.

A test should use a proxy that lets the test raise the two events by hand. It should check that a second Connect gives the first callback one false and leaves the second waiting for its event, that Dispose with a pending attempt gives one false, and that Dispose after a settled attempt gives nothing further. It should also check that Connect without a callback still answers an earlier one, and that a replaced callback which calls Connect again ends up owning the pending attempt. Plain success and plain error, with one Connect and one event, should give one true and one false as they do today.

@@ -2,9 +2,10 @@
  * Owns the client's basic server proxy and wraps connecting, logging in and fetching user data in
  * calls that report through callbacks. Awake runs Initialize, which creates the proxy through the
  * overridable CreateServerProxy and subscribes to its connection events. Connect stores a one-shot
- * callback that the next ConnectionEstablished or ConnectionError event consumes. Login and
- * GetUserData report failure at once when the proxy is not connected. Otherwise they queue server
- * operations whose handlers turn the responses into callback arguments.
+ * callback that the next ConnectionEstablished or ConnectionError event consumes; if a newer Connect
+ * or Dispose ends the attempt first, the callback reports failure instead. Login and GetUserData
+ * report failure at once when the proxy is not connected. Otherwise they queue server operations
+ * whose handlers turn the responses into callback arguments.
  */
 using System;
 using ClientFramework.Server;
@@ -23,8 +24,9 @@
         protected BasicServerProxy _server;
         
         /// <summary>
-        /// Pending callback from the latest Connect; it is cleared before it is invoked, so it
-        /// fires at most once.
+        /// Pending callback from the latest Connect, or null when there is nothing to answer. It is
+        /// only consumed through TakeConnectionCallback, which clears it before it is invoked, so
+        /// it fires once: on a connection event, on a newer Connect or on Dispose.
         /// </summary>
         private Action<bool> _connectionCallback;
 
@@ -69,18 +71,26 @@
 
         /// <summary>
         /// Disconnects first so the new connection replaces any current one; a callback from an
-        /// earlier Connect that has not fired yet is overwritten and never called.
+        /// earlier Connect that has not fired yet is told that its attempt failed. It hears this
+        /// after the new attempt has started, so if it calls Connect again, that call is the
+        /// latest one and replaces this attempt in turn.
         /// </summary>
         public void Connect(string url, string serverAppId, Action<bool> callback = null)
         {
             _server.Disconnect();
             
+            // Disconnect may already have answered the earlier callback through an event; whatever
+            // is still pending here belongs to the attempt being replaced.
+            var supersededCallback = TakeConnectionCallback();
             _connectionCallback = callback;
 
             _serverUrl = url;
             _serverAppId = serverAppId;
 
             _server.Connect(url, serverAppId, false);
+
+            // Reported last, because the callback may call Connect itself.
+            ReportConnection(supersededCallback, false);
         }
         
         public void Login(UserLoginData userLoginData, Action<bool, UserAuthData> callback = null)
@@ -160,26 +170,38 @@
         }
 
         /// <summary>
-        /// The callback is swapped out before it runs, so a callback that calls Connect again
-        /// installs its own new callback instead of having it cleared.
+        /// Answers the pending callback, if there is one, with failure.
         /// </summary>
         protected virtual void OnConnectionError(IEvent @event)
         {
-            if (_connectionCallback != null)
-            {
-                var callback = _connectionCallback;
-                _connectionCallback = null;
-                callback(false);
-            }
+            ReportConnection(TakeConnectionCallback(), false);
         }
 
         protected void OnConnectionEstablished(IEvent @event)
         {
-            if (_connectionCallback != null)
-            {
-                var callback = _connectionCallback;
-                _connectionCallback = null;
-                callback(true);
+            ReportConnection(TakeConnectionCallback(), true);
+        }
+
+        /// <summary>
+        /// Clears the pending callback and returns it, or null if none is pending. The callback is
+        /// swapped out before it runs, so a callback that calls Connect again installs its own new
+        /// callback instead of having it cleared.
+        /// </summary>
+        private Action<bool> TakeConnectionCallback()
+        {
+            var callback = _connectionCallback;
+            _connectionCallback = null;
+            return callback;
+        }
+
+        /// <summary>
+        /// Passes the outcome of a connection attempt to its callback; Connect allows a null one.
+        /// </summary>
+        private static void ReportConnection(Action<bool> callback, bool success)
+        {
+            if (callback != null)
+            {
+                callback(success);
             }
         }
 
@@ -196,6 +218,10 @@
             }
 
             base.Dispose();
+
+            // An attempt that is still pending can no longer finish. If disposing the proxy raised
+            // a connection event, the callback has been answered already and nothing is left here.
+            ReportConnection(TakeConnectionCallback(), false);
         }
     }
 }
